In a report's enumerative list, only the first item can state its number; a later one such as "Baja=5" shows "=5" to the user and gets the next number in sequence. Let later items state their own non-negative number too, so lists can match non-consecutive database values.

The list is split on ValuesDelimiter, and only strItms[0] is searched for an '='. The number found there starts the count, and every item after that, unless it equals SearchAllComboBox, takes whatever intItmNumber has reached. That works only when the stored values are consecutive. With "Alta=1;Baja=5;Pendiente" the present lines give Alta the number 1, then an item whose text is literally "Baja=5" with the number 2, then Pendiente with 3. The user sees a stray "=5", and the last two values do not match what the author wrote.

I want a later item to use the same notation as the first, with counting going on from the number it states. The same list then gives Alta 1, Baja 5 and Pendiente 6, while "Alta=1;Baja;Pendiente" still gives 1, 2 and 3. Setting intItmNumber just before the value is built is enough, because the increment that follows already carries the count forward. The alternative is a separate value list beside the texts, but that would put a second notation in the definition files for something the '=' already expresses.

The first item keeps its own handling, so the new check applies only when i is above 0. For later items I use int.TryParse instead of LibConvert.ToInt, because a text such as "Monto=Total" may be a legitimate label and must stay whole, with its sequential number. A negative number on a later item is also left as text: the first item has its own handling for a negative start, and restarting the count in mid-list would probably produce duplicate values. Spaces around the number are accepted by TryParse, and the text is trimmed when it is added. Items equal to SearchAllComboBox take the other branch and keep their empty value.

The comment above the first-item split says that later items simply count up, so it has to mention the exception. Any existing definition that already has a non-negative number after '=' in a later item will change in text, and in value too where that number differs from the sequential one, which still has to be checked against the reports in use. Tests should pin down the mixed list above, a plain consecutive list, "Monto=Total" in second place, and a later item with a negative number.

@@ -316,7 +316,8 @@
             strItms = strFullEnumValues.Split(ValuesDelimiter);
             // The first item is split at the '=' that InStr finds. The number after it sets the
             // value of the first item, and later items count up from there, so Alta, Baja and
-            // Pendiente get 1, 2 and 3. Without '=', numbering starts at 0.
+            // Pendiente get 1, 2 and 3, unless a later item states its own number. Without '='
+            // in the first item, numbering starts at 0.
             intTemp = LibString.InStr(strItms[0], "=");
             if (intTemp > 0)
             {
@@ -340,7 +341,20 @@
                 if (LibString.S1IsEqualToS2(strItms[i], LibEnum.SearchAllComboBox))
                     enumCollEnumeratives.Add(LibString.Trim(strItms[i]), "");
                 else
+                {
+                    // A later item may state its own number, as in "Baja=5", and numbering goes on
+                    // from there. A negative number or any other text after '=' stays in the text.
+                    int intOwnNumber;
+                    intTemp = LibString.InStr(strItms[i], "=");
+                    if (i > 0 && intTemp > 0
+                        && int.TryParse(LibString.Mid(strItms[i], intTemp + 1), out intOwnNumber)
+                        && intOwnNumber >= 0)
+                    {
+                        strItms[i] = LibString.Mid(strItms[i], 0, intTemp);
+                        intItmNumber = intOwnNumber;
+                    }
                     enumCollEnumeratives.Add(LibString.Trim(strItms[i]), LibConvert.EnumToDbValue(intItmNumber));
+                }
                 intItmNumber++;
             }
             return enumCollEnumeratives;
